Writing a configuration fails outright when an MDC1200 signalling system has no ANI list set carrying its id. The write stops with an InvalidOperationException after the raw list id is stored but before the pointer is, so one missing set blocks saving everything. Such a system should instead get an empty list set during the write, plus an empty member list if it has none, and the write should carry on. Systems that already have a set must be written as now. A system missing from the item 146 view must still fail, and must not gain any lists.

OnPreWrite takes the network signalling id as the ANI list set id, stores it as the raw list id, and then searches item 26 for a record with the same id. The match, less one, becomes the zero-based pointer. The search ends in First, and the comment above it states the consequence: with no matching set it throws, the raw id is already written and the pointer is unchanged.

That is a harsh outcome for something the class can put right. An ANI list set with no entries is a perfectly ordinary state here, because the rebuild method creates exactly that for every system: one record in item 26 and one in item 27, each with only its set id filled in. A system lacking a set can be given the same starting point when it is written. Since the provider calls OnPreWrite directly, the exception probably ends the whole save.

Take item 26 with records 1 and 2 holding ids 5 and 7, and a type 4 network record with id 9. Today the raw id becomes 9, First finds nothing and throws, and the pointer keeps its old value. With the change, a set tagged 9 is added, and a member list tagged 9 as well if item 27 has none. If the new set lands as record 3, which is what appending gives, the pointer becomes 2 and the loop goes on to the flag copy. For a network record with id 7 the result is the same before and after: record 2 matches, the pointer is 1 and nothing is added.

I could call the existing rebuild method when a set is missing, but it discards all sets and member lists before creating new ones, so one gap would cost the user every other system's ANI data. Storing a pointer of 0 or -1 is no better: 0 points at somebody else's list, and I have no grounds for believing that a reader of the record accepts -1. Adding just the missing records is the only choice that keeps both the data and the meaning of the pointer.

The member list needs its own check. When the set is gone but member records with the id survive, adding another blank one would leave an extra entry under the restored set, so I add a member list only if none carries the id. I do not go the other way and top up member lists for systems whose set exists. Those are written without complaint today, and adding records to them would alter saves that already work.

The order of the steps matters. At present the lookup in item 146 comes after the pointer is stored, and it throws when the view has no record with the id. If I left it there, a network record unknown to the view would first receive new lists and then fail anyway, leaving strays behind in items 26 and 27. So the lookup moves ahead of the list check. The failure is still an InvalidOperationException from the same lookup. The one side effect is that when the set exists but the view record does not, the pointer is no longer stored before the throw; since that write fails in either case, I accept this.

I keep the search for the pointer instead of using the number AddRecord returns. The query is built after any record is added, so it sees the new set, and there remains a single rule for the pointer: first match, less one. Two network records sharing an id also work out, because the second finds the set made for the first. Pointers already stored earlier in the same loop stay right only if AddRecord appends; it probably does, but that is worth confirming against the provider library.

Creating a record and tagging it with a set id is what the rebuild loop already does twice by hand. I put that step in one small private helper and let the rebuild use it too, so a restored system and a rebuilt one start out identical. The rebuild still adds the list set first and the member list second, with the same ids, and its public signature is untouched, so the backwards compatibility call gets what it gets now. The two field variables it held for the ids are no longer needed.

The comments have to follow. The remark that First throws for a missing set stops being true, and so does the word "also" in the comment on the view lookup. The summary at the top of the file should mention that a write can now add a set.

A test should pin down the id 9 case: one new record in each of items 26 and 27, and a pointer one below the new set's record number. It should also cover surviving members with no set, where item 27 must not grow, and an existing set, where neither item changes. Finally, an id absent from item 146 must still throw and leave both record counts as they were.

@@ -3,9 +3,10 @@
  * list sets (item 26), the ANI member lists (item 27) and the network signalling records (item
  * 21). OnPostRead copies the decode-enabled and tone-blanking flags from each type 4 network
  * signalling record into the matching item 146 record. OnPreWrite copies them back and also stores
- * each record's ANI list id and a zero-based pointer to its list set. The add, delete and rebuild
- * methods keep the set ids in items 26 and 27 tied to signalling system ids. TxDmrComboItems fills
- * combo lists by dispatching on a field's mapping id.
+ * each record's ANI list id and a zero-based pointer to its list set, first giving an empty set to
+ * any system that has none. The add, delete and rebuild methods keep the set ids in items 26 and 27
+ * tied to signalling system ids. TxDmrComboItems fills combo lists by dispatching on a field's
+ * mapping id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,17 +74,19 @@
 
                     networkSigRawMDCAniListsId.set_ValueLong(networkSigRecordNumber, mdcAniListId);
 
+                    // This lookup throws if item 146 has no record with the id. It runs before any
+                    // list is added, so an unknown system does not leave stray lists behind.
+                    int dummyMdc1200Record = GetMdc1200RecordForId(provider, mdcAniListId);
+
+                    AddAniListsIfSetIsMissing(provider, mdcAniListId);
+
                     // Parse the ANI Lists in ascending order to finding the first matching mdc signalling system id
                     var parser = from aniListsRecord in aniListsSetsItem.RecordNumbers where (aniListSetIDField.get_ValueLong(aniListsRecord) == mdcAniListId) select aniListsRecord - 1;
 
-                    // First throws InvalidOperationException when no ANI list set carries this id,
-                    // leaving the raw id already written and the pointer unchanged.
+                    // A missing set has just been added, so there is always a match here.
                     int aniListsPointer = parser.First();
 
                     networkSigRawMDCAniListsPointer.set_ValueLong(networkSigRecordNumber, aniListsPointer);
-
-                    // This lookup also throws if item 146 has no record with the id.
-                    int dummyMdc1200Record = GetMdc1200RecordForId(provider, mdcAniListId);
 
                     // Runs after the pointer is stored, so the UI flags in item 146 overwrite the
                     // raw flags for every type 4 record on each write.
@@ -194,6 +197,39 @@
         #endregion
         #region Supporting Functions
         /// <summary>
+        /// Gives a signalling system an empty ANI list set when no record of item 26 carries its
+        /// id. A system that already has a set is left alone.
+        /// </summary>
+        private void AddAniListsIfSetIsMissing(Iprovider provider, int mdc1200Id)
+        {
+            IdbItem aniListItem = provider.Items[26];
+            IdbItem membersItem = provider.Items[27];
+
+            if (HasRecordForSetId(aniListItem, "DSDBM_MDC_ANI_LIST_SET_ID", mdc1200Id))
+                return;
+
+            AddRecordForSetId(aniListItem, "DSDBM_MDC_ANI_LIST_SET_ID", mdc1200Id);
+
+            // Member lists that outlived their set are picked up again by the new one.
+            if (!HasRecordForSetId(membersItem, "DSDBM_MDC_ANI_MEMBER_LIST_SET_ID", mdc1200Id))
+                AddRecordForSetId(membersItem, "DSDBM_MDC_ANI_MEMBER_LIST_SET_ID", mdc1200Id);
+        }
+
+        private bool HasRecordForSetId(IdbItem item, string setIdFieldName, int setId)
+        {
+            IdbField setIdField = item.Fields[setIdFieldName];
+            var parser = from itemRecord in item.RecordNumbers where (setIdField.get_ValueLong(itemRecord) == setId) select itemRecord;
+
+            return parser.Any();
+        }
+
+        private void AddRecordForSetId(IdbItem item, string setIdFieldName, int setId)
+        {
+            int newRecord = item.AddRecord();
+            item.Fields[setIdFieldName].set_ValueLong(newRecord, setId);
+        }
+
+        /// <summary>
         /// Discards all ANI list sets and member lists, then creates one of each for every item 146
         /// record, in record order. For systems with ids 5, 7 and 9, items 26 and 27 each end with
         /// three records tagged 5, 7 and 9.
@@ -203,9 +239,7 @@
             IdbItem signallingSystemItem = provider.Items[146];     // Named view do not get confused with the signalling system item.
             IdbField mdc1200SystemId = signallingSystemItem.Fields["DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID"];
             IdbItem aniListItem = provider.Items[26];
-            IdbField aniListSetID = aniListItem.Fields["DSDBM_MDC_ANI_LIST_SET_ID"];
             IdbItem membersItem = provider.Items[27];
-            IdbField membetListSetID = membersItem.Fields["DSDBM_MDC_ANI_MEMBER_LIST_SET_ID"];
 
             // Clear the data before adding
             aniListItem.EmptyItem(true);
@@ -217,14 +251,10 @@
             {
                 int mdc1200Id = mdc1200SystemId.get_ValueLong(signallingSystemRecord);
 
-                // Create a new raw record ani list and member list
-                int newAniListRecord = aniListItem.AddRecord();
-                aniListSetID.set_ValueLong(newAniListRecord, mdc1200Id);
-
-                int newMembersRecord = membersItem.AddRecord();
-                // Each new record gets only its set id; other fields keep whatever AddRecord gives
-                // them.
-                membetListSetID.set_ValueLong(newMembersRecord, mdc1200Id);
+                // Create a new raw record ani list and member list. Each new record gets only its
+                // set id; other fields keep whatever AddRecord gives them.
+                AddRecordForSetId(aniListItem, "DSDBM_MDC_ANI_LIST_SET_ID", mdc1200Id);
+                AddRecordForSetId(membersItem, "DSDBM_MDC_ANI_MEMBER_LIST_SET_ID", mdc1200Id);
             }
         }
         #endregion
